In VLTranspose the arithmetic for when each hop lands and when each pizza fires is written out separately wherever it is needed: on entry for the show time, the last hop and the total duration, again for the warning spheres, and again in the per-tick loops. Retuning one copy and missing another would make a sphere disagree with its landing, or end the state before its last barrage. The schedule should be stated once for hops and once for pizzas, with everything else following from it. All timings must stay exactly as they are.

The state runs on a fixed schedule: hop number i lands at the telegraph time plus i intervals, and pizza number n fires at the last hop time plus a delay plus n pizza intervals. Those are the only two rules, yet the code never states either of them in one place. The hop rule is spelled out in the showAt assignment, in the lastHopTime assignment, in the duration handed to FxSphere and in the condition of the teleport loop. The pizza rule appears in the duration calculation and again in the barrage loop.

Nothing is wrong with the numbers today, because all the copies agree. The trouble is that they have to agree and nothing makes them. The sphere's duration is what tells a player when a landing will happen, so if the teleport loop were retuned alone, the warning would be wrong. If the barrage loop gained extra spacing and the duration did not, the state could return to main before the last pizza goes out.

I want one small method per rule, HopTime for hops and PizzaTime for pizzas, both taking a zero-based index. Every present use then becomes a question about an index: the first hop, the last hop, the hop a sphere belongs to, the next hop due, the last pizza, the next pizza due. lastHopTime is HopTime of hops minus one, showAt is that plus 0.35, and hideAt is HopTime of zero minus 0.15, still floored at zero. The margins stay at the places that use them, since they belong to hiding, showing and ending and not to the schedule.

The obvious alternative is to copy the telegraph and interval into fields on entry and use those in the loops. I am leaving that out because it changes behaviour. The loops currently read the settings on every tick, so a value altered in the middle of a sequence affects the hops that remain. HopTime reads the same settings at each call, and PizzaTime reads the delay and the interval the same way, so that stays true. lastHopTime, by contrast, is fixed on entry today, and I keep it as a field for the same reason.

That makes one ordering point matter: PizzaTime builds on lastHopTime, so the field must be set before the duration is worked out. I assign it first in the timing block, which also lets showAt use it. HopTime depends on no instance data and can be static.

Take a telegraph of 1, an interval of 0.5, three hops, two pizzas, a pizza delay of 0.5 and a pizza interval of 0.3. The present lines give landings at 1, 1.5 and 2, hideAt 0.85, showAt 2.35, pizzas at 2.5 and 2.8, and a duration of 3.3. With the new lines HopTime returns 1, 1.5 and 2 for indices 0 to 2, PizzaTime returns 2.5 and 2.8 for 0 and 1, and adding 0.5 to the latter gives 3.3 again. The worked example in the comment therefore still holds as written.

The smallest case is one hop and no pizzas, which the controller does request. With the same settings the only landing is at 1, showAt is 1.35 and the duration is 1.45, before and after. The index for the last hop is then zero, so the interval drops out, and PizzaTime is never consulted because both uses sit behind the check that pizzas is above zero. The additions also keep their order from left to right, so I expect no rounding shift at the comparisons with fixedAge.

A test worth having would run the three-hop, two-pizza case with known settings and check that each sphere's duration equals the age at which its hop happens, give or take one fixed step, and that both barrages fire before the state ends. The one-hop case without pizzas should end at showAt plus 0.1. Callers set only hops and pizzas, and neither field changes, so nothing outside this state needs to follow.

@@ -54,6 +54,23 @@
             pizzas = reader.ReadInt32();
         }
 
+        /// <summary>
+        /// State age at which hop i (from 0) lands; its warning sphere runs for the same time.
+        /// </summary>
+        private static float HopTime(int i)
+        {
+            return VoidlingReworkPlugin.THopTelegraph.Value + i * VoidlingReworkPlugin.THopInterval.Value;
+        }
+
+        /// <summary>
+        /// State age at which pizza n (from 0) fires; needs lastHopTime to be set.
+        /// </summary>
+        private float PizzaTime(int n)
+        {
+            return lastHopTime + VoidlingReworkPlugin.TPizzaDelay.Value
+                               + n * VoidlingReworkPlugin.TPizzaInterval.Value;
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -69,18 +86,16 @@
                 animator = mt.GetComponent<Animator>();
             }
 
-            float telegraph = VoidlingReworkPlugin.THopTelegraph.Value;
-            float iv = VoidlingReworkPlugin.THopInterval.Value;
-            hideAt = Mathf.Max(0f, telegraph - 0.15f);
+            // Set first: showAt and PizzaTime both build on it.
+            lastHopTime = HopTime(hops - 1);
+            hideAt = Mathf.Max(0f, HopTime(0) - 0.15f);
             // Worked example with telegraph 1, interval 0.5 and 3 hops: hideAt 0.85, last hop at
             // 2, showAt 2.35, duration 2.45. Adding 2 pizzas with delay 0.5 and interval 0.3
             // stretches the duration to 2 + 0.5 + 0.3 + 0.5 = 3.3.
-            showAt = telegraph + (hops - 1) * iv + 0.35f;
+            showAt = lastHopTime + 0.35f;
             duration = showAt + 0.1f;
-            lastHopTime = telegraph + (hops - 1) * iv;
             if (pizzas > 0)
-                duration = Mathf.Max(duration, lastHopTime + VoidlingReworkPlugin.TPizzaDelay.Value
-                                              + (pizzas - 1) * VoidlingReworkPlugin.TPizzaInterval.Value + 0.5f);
+                duration = Mathf.Max(duration, PizzaTime(pizzas - 1) + 0.5f);
 
             if (NetworkServer.active)
             {
@@ -110,7 +125,7 @@
                 points.Add(firstPos);
 
                 for (int i = 0; i < points.Count; i++)
-                    VoidlingReworkPlugin.FxSphere(points[i], VoidlingReworkPlugin.TImplosionRadius.Value, telegraph + i * iv);
+                    VoidlingReworkPlugin.FxSphere(points[i], VoidlingReworkPlugin.TImplosionRadius.Value, HopTime(i));
             }
 
             Util.PlaySound("Play_voidRaid_snipe_shoot_final", gameObject);
@@ -165,12 +180,10 @@
 
             if (NetworkServer.active && points.Count > 0)
             {
-                float telegraph = VoidlingReworkPlugin.THopTelegraph.Value;
-                float iv = VoidlingReworkPlugin.THopInterval.Value;
                 VLHazards hz = GetComponent<VLHazards>();
                 // A while loop rather than an if lets one slow frame perform every hop whose
                 // scheduled time has already passed.
-                while (hopsDone < points.Count && fixedAge >= telegraph + hopsDone * iv)
+                while (hopsDone < points.Count && fixedAge >= HopTime(hopsDone))
                 {
                     Vector3 p = points[hopsDone];
                     VoidlingReworkPlugin.FxVanilla(VoidlingReworkPlugin.BlinkEffect, characterBody.corePosition, 40f);
@@ -188,8 +201,7 @@
             // and pizzasFired is raised before the call, so a throwing barrage is logged and not
             // retried.
             if (NetworkServer.active && pizzas > 0 && hopsDone >= points.Count)
-                while (pizzasFired < pizzas && fixedAge >= lastHopTime + VoidlingReworkPlugin.TPizzaDelay.Value
-                                                       + pizzasFired * VoidlingReworkPlugin.TPizzaInterval.Value)
+                while (pizzasFired < pizzas && fixedAge >= PizzaTime(pizzasFired))
                 {
                     pizzasFired++;
                     try { VLLib.SelfPizza(Ctx.For(characterBody), (int)VoidlingReworkPlugin.TPizzaLines.Value); }
